The data tests only ever put one member beside the admin, because the helper that creates a member also wipes the site. A query or update that ignores whose row, which team or which file it is dealing with could still pass. We want cases with two members on one site. They should cover team lists and roles on different teams, a new version of one of two files in a folder, re-joining a team, and two people saving their state alternately. Existing checks must stay as strict as they are.

The root of the gap is in how a member gets created. AddMember calls TestSite.Reset(), signs the admin in, and only then inserts the user, the details and the membership. That is right for the first member of a test and fatal for the second. If I call it for Mia and then for Ole, Mia's rows are wiped before Ole's are written, so no test can hold two ordinary members at once.

The consequence shows in the assertions. The last check of the state test counts every row in UserState and expects "1", which is the only count one member can give. The re-join test counts the TeamsXUsers rows for Mia and expects "1" as well. Both are correct, but neither can tell a statement that is careful about its keys from one that touches every row, since hardly any other row exists to be damaged.

A concrete case is the SmartUpdate call with team 1, Mia and role 6. Suppose the statement behind it set the role for the whole team. Mia's count would still be "1" and Action would still be true, so the present test would pass. With Ole on the same team as role 3, the same fault turns his line from "Ole Team Admin" into "Ole Member", and the comparison fails. I do not claim the fault exists; the point is that the test would not notice it.

The smallest way to get a second member is to split the helper at the point where the reset ends. AddMember keeps its signature, its reset and its sign-in, and hands the rest to a new AddAnotherMember, which works on the site as it stands. The insertion code moves under the new method untouched, so the tests that call AddMember get the same rows and the same returned ID as before.

I considered a boolean parameter on AddMember that skips the reset. It would mean changing every call or adding a default, and a bare true or false at the end of an already long argument list reads badly. Two names say what happens. I also considered inserting the second member by direct SQL, but that would tie these tests to column lists the DAMs already own.

For team lists I want Mia as Member on team 1 and Team Admin on Crew, which MemberOnTwoTeams already provides, and Ole as Team Admin on team 1 only. The roles are deliberately crossed. The expected result for team 1 is "Mia Member" and "Ole Team Admin", and for Crew just "Mia Team Admin". A join that matches membership by user alone would give Mia a second line or the wrong role, and a missing team filter would bring Ole into Crew.

Reading those lists needs a small shared helper, MemberRoles, because the re-join test wants the same view. It leaves out UserID 1. The admin creates Crew, and whether creating a team also enrols its creator is a question about teams that this case should not settle by accident. It also sorts by UserID, so the new cases say nothing about the order in which the query returns its rows. It still asserts Action, so a failed read cannot pass as a short list.

The file case puts two files in one folder: a report uploaded by Ole and notes uploaded by Mia, both as version 1. Then Mia uploads version 2 of the report. The grid should give "notes.txt 1 Mia Berg" and "report.pdf 2 Mia Berg". If storing a new version took the latest mark from every row in the folder, the notes would probably drop out of the grid, and a single-file test has no way to show that.

The same case then asks for the older versions of the report and expects exactly one row, "report.pdf 1 Ole Lund". Because the uploaders differ between versions, it also pins that the older version still carries Ole's name after Mia uploads on top of it. I take the master IDs from the grid by file name, since the grid is what is being tested anyway, and I assert that the two IDs differ before going on. If they were equal, the rest of the case would be meaningless.

I leave out asking for the older versions of the notes. There are none, and whether the DAM reports an empty result through Action as true or false is something I would have to check first. Sorting the grid rows by name with an ordinal comparison keeps the expectation independent of the grid's own order and of the machine's culture.

The state case is about concurrency between people. A save made from an older state object should be refused when the same person has saved in between, but Mia's save must not make Ole's object stale. So both objects are loaded first, then Mia saves, then Ole saves. After reloading, Mia should read as Crew's ID, role 3 and the files page, and Ole as "1 6 /home/news/default.aspx".

One round is not quite enough, because the first save for a person probably creates the row while the next one changes it. The case therefore reloads both objects before either saves again and repeats the alternation: Mia goes back to team 1 with the forum page, Ole moves to the files page. The final reads are "1 6 /home/forum/default.aspx" and "1 6 /home/files/default.aspx". Reloading also means the case does not depend on whether one object may save twice in a row, which is a separate matter.

The closing count on UserState is "2" there, against "1" in the single-member test. With the present helper that value is out of reach, since adding the second member would clear the first. Together with the per-person reads it rules out both a shared row and a fresh row on every save. If Ole's save overwrote Mia's row, her page would come back wrong; if each save inserted, the count would reach 4.

Some upkeep goes with this. The opening comment of the file says that AddMember adds one member, which stays true, but it should also mention the helper that adds a further one without a reset, or someone will call AddMember twice and wonder where the first member went. In the re-join test both present assertions stay as they are, and the comparison of roles comes on top. Nothing outside these tests has to change, and a failure in any of the new cases would point at the DAM or the state object rather than at the setup.

@@ -5,8 +5,9 @@
  * object with its permission flags. Every test starts with AddMember, which resets the site, signs
  * the admin in and adds one member to team 1, so no test relies on rows another left behind.
  * MemberOnTwoTeams builds on AddMember by adding a second team on which the same member is Team
- * Admin. Results are checked through each DAM's Action flag, the returned DataTables and direct
- * SQL.
+ * Admin. AddAnotherMember puts a further member on the same site without a reset, for the tests
+ * that check that one person's, team's or file's rows stay apart from another's. Results are
+ * checked through each DAM's Action flag, the returned DataTables and direct SQL.
  */
 using System;
 using System.Data;
@@ -39,6 +40,19 @@
         }
 
         [Fact]
+        public void EachTeamListsOnlyItsOwnMembersWithTheirRoleThere()
+        {
+            int v_CrewID;
+            MemberOnTwoTeams(out v_CrewID);
+            string v_OleGuid;
+            AddAnotherMember("ole", "Ole", "Lund", 3, out v_OleGuid);
+
+            // The roles are crossed, so a join that ignores the team shows up in either list.
+            Assert.Equal(new[] { "Mia Member", "Ole Team Admin" }, MemberRoles(1));
+            Assert.Equal(new[] { "Mia Team Admin" }, MemberRoles(v_CrewID));
+        }
+
+        [Fact]
         public void FileGridShowsTheLatestVersionWithItsFullNameAndUploader()
         {
             string v_OleGuid;
@@ -73,6 +87,36 @@
         }
 
         [Fact]
+        public void ANewVersionOfOneFileLeavesTheOtherFileInTheFolderAlone()
+        {
+            string v_OleGuid;
+            AddMember("ole", "Ole", "Lund", 6, out v_OleGuid);
+            string v_MiaGuid;
+            AddAnotherMember("mia", "Mia", "Berg", 6, out v_MiaGuid);
+            FileUploadStateMachineDAM v_Upload = new FileUploadStateMachineDAM();
+            Assert.True(v_Upload.InsertUpload(0, 1, true, 1, 1, "report", 2048, ".pdf", "application/pdf", "h1", "s1", "First draft", v_OleGuid));
+            Assert.True(v_Upload.InsertUpload(0, 1, true, 1, 1, "notes", 1024, ".txt", "text/plain", "h2", "s2", "Minutes", v_MiaGuid));
+
+            DataTable v_Dt;
+            FileInfoDAM v_Dam = new FileInfoDAM();
+            Assert.True(v_Dam.GetByFolderID(1, 1, out v_Dt).Action);
+            int v_ReportID = ConvertNull.ToInt32(v_Dt.Rows.Cast<DataRow>().Single(r => "report.pdf".Equals(r["FileName"]))["MasterFileInfoID"]);
+            int v_NotesID = ConvertNull.ToInt32(v_Dt.Rows.Cast<DataRow>().Single(r => "notes.txt".Equals(r["FileName"]))["MasterFileInfoID"]);
+            Assert.NotEqual(v_ReportID, v_NotesID);
+
+            Assert.True(v_Upload.InsertUpload(v_ReportID, 2, true, 1, 1, "report", 4096, ".pdf", "application/pdf", "h3", "s3", "Final", v_MiaGuid));
+            Assert.True(v_Dam.GetByFolderID(1, 1, out v_Dt).Action);
+            Assert.Equal(new[] { "notes.txt 1 Mia Berg", "report.pdf 2 Mia Berg" },
+                v_Dt.Rows.Cast<DataRow>().OrderBy(r => Convert.ToString(r["FileName"]), StringComparer.Ordinal)
+                    .Select(r => r["FileName"] + " " + r["VersionNum"] + " " + r["CreateWho"]));
+
+            // The older version keeps its own uploader, and the notes stay out of the report's history.
+            Assert.True(v_Dam.GetDetailsByFolderID(v_ReportID, 1, 1, out v_Dt).Action);
+            DataRow v_Row = v_Dt.Rows.Cast<DataRow>().Single();
+            Assert.Equal("report.pdf 1 Ole Lund", v_Row["FileName"] + " " + v_Row["VersionNum"] + " " + v_Row["CreateWho"]);
+        }
+
+        [Fact]
         public void AVersionIsKeptWhenNoOlderRowIsStillTheLatestAndAStaleDescriptionEditIsRefused()
         {
             string v_OleGuid;
@@ -103,10 +147,14 @@
         {
             string v_MiaGuid;
             int v_MiaID = AddMember("mia", "Mia", "Berg", 6, out v_MiaGuid);
+            string v_OleGuid;
+            AddAnotherMember("ole", "Ole", "Lund", 3, out v_OleGuid);
             // SmartUpdate with the team and role the member already holds succeeds and adds no
             // second membership row.
             Assert.True(new TeamsXUsersDAM().SmartUpdate(1, v_MiaID, 6).Action);
             Assert.Equal("1", Convert.ToString(TestSite.Scalar("master", "SELECT COUNT(*) FROM TeamsXUsers WHERE UserID = " + v_MiaID)));
+            // Ole is on the same team with another role, which Mia's update must not touch.
+            Assert.Equal(new[] { "Mia Member", "Ole Team Admin" }, MemberRoles(1));
         }
 
         [Fact]
@@ -166,6 +214,42 @@
             Assert.Equal("1", Convert.ToString(TestSite.Scalar("master", "SELECT COUNT(*) FROM UserState")));
         }
 
+        [Fact]
+        public void TwoMembersSavingInTurnKeepTheirOwnState()
+        {
+            int v_CrewID;
+            string v_MiaGuid = MemberOnTwoTeams(out v_CrewID);
+            string v_OleGuid;
+            AddAnotherMember("ole", "Ole", "Lund", 6, out v_OleGuid);
+
+            // Both states are loaded before either is saved: a save by Mia must not make Ole's stale.
+            UserStateDTO v_Mia = new UserStateDTO(v_MiaGuid);
+            UserStateDTO v_Ole = new UserStateDTO(v_OleGuid);
+            v_Mia.TeamID = v_CrewID;
+            v_Mia.LastPageVisited = "/home/files/default.aspx";
+            v_Mia.Save();
+            v_Ole.LastPageVisited = "/home/news/default.aspx";
+            v_Ole.Save();
+
+            v_Mia = new UserStateDTO(v_MiaGuid);
+            v_Ole = new UserStateDTO(v_OleGuid);
+            Assert.Equal(v_CrewID + " 3 /home/files/default.aspx", v_Mia.TeamID + " " + v_Mia.RoleID + " " + v_Mia.LastPageVisited);
+            Assert.Equal("1 6 /home/news/default.aspx", v_Ole.TeamID + " " + v_Ole.RoleID + " " + v_Ole.LastPageVisited);
+
+            // The same again now that both have a saved state.
+            v_Mia.TeamID = 1;
+            v_Mia.LastPageVisited = "/home/forum/default.aspx";
+            v_Mia.Save();
+            v_Ole.LastPageVisited = "/home/files/default.aspx";
+            v_Ole.Save();
+
+            v_Mia = new UserStateDTO(v_MiaGuid);
+            v_Ole = new UserStateDTO(v_OleGuid);
+            Assert.Equal("1 6 /home/forum/default.aspx", v_Mia.TeamID + " " + v_Mia.RoleID + " " + v_Mia.LastPageVisited);
+            Assert.Equal("1 6 /home/files/default.aspx", v_Ole.TeamID + " " + v_Ole.RoleID + " " + v_Ole.LastPageVisited);
+            Assert.Equal("2", Convert.ToString(TestSite.Scalar("master", "SELECT COUNT(*) FROM UserState")));
+        }
+
         /// <summary>
         /// Mia: Member of team 1 and Team Admin of a second team "Crew", added on a fresh site by the admin.
         /// </summary>
@@ -195,6 +279,25 @@
             // on team 1; the sign-in gives later writes an acting user.
             TestSite.Reset();
             TestSite.SignedIn(TestSite.AdminGuid);
+            return AddAnotherMember(p_LoginID, p_FirstNm, p_LastNm, p_RoleID, out p_Guid);
+        }
+
+        /// <summary>
+        /// First name and role of everyone on the team but the site admin (UserID 1), by UserID.
+        /// </summary>
+        private static string[] MemberRoles(int p_TeamID)
+        {
+            DataTable v_Dt;
+            Assert.True(new UserDetailsDAM().GetByTeamID(p_TeamID, out v_Dt).Action);
+            return v_Dt.Rows.Cast<DataRow>().Where(r => ConvertNull.ToInt32(r["UserID"]) != 1)
+                .OrderBy(r => ConvertNull.ToInt32(r["UserID"])).Select(r => r["FirstNm"] + " " + r["RoleNm"]).ToArray();
+        }
+
+        /// <summary>
+        /// One more member of team 1 with this role, on the site as it stands; call AddMember first.
+        /// </summary>
+        private static int AddAnotherMember(string p_LoginID, string p_FirstNm, string p_LastNm, int p_RoleID, out string p_Guid)
+        {
             p_Guid = ConvertNull.ToGuidString(Guid.NewGuid());
             UsersDAM v_Users = new UsersDAM();
             Assert.True(v_Users.Insert(p_LoginID, p_Guid, "hash", 0, 7, false, DateTime.UtcNow, null, null, 100).Action);
